The pause menu misbehaves whenever a setting is changed. Moving the music volume slider makes every control below it vanish for that frame, so the menu flickers while dragging. Changing control sensitivity is treated as a shadow change: it looks up the scene light, rewrites its shadow mode and hides the glow toggle. Any change cuts off the rest of the menu for that frame. Each control should stay on screen every frame, and a change should apply only the setting it belongs to. Everything else the pause screen does should stay as it is.

Right now OnGUI handles every setting but sensitivity with one pattern. It draws a widget, writes the result into URConfig, then checks `GUI.changed`. If the flag is set it applies the effect and returns. The return is there because `GUI.changed` is never cleared between widgets. Once the volume slider sets it, every later `if (GUI.changed)` in the same pass would also fire. So the code gets out early to avoid applying effect volume, shadows and glow for a volume drag.

That workaround has two costs. First, a change cuts the frame short. Drag the volume slider from 0.5 to 0.6 and the audio player gets the new volume, but the effect volume slider, the sensitivity slider and both toggles are not drawn in that pass. With absolute-position `GUI` calls this shows up as flicker while the slider moves. Any widget change except sensitivity hides everything below it the same way.

Second, the control sensitivity slider has no check of its own, so its change leaks into the next one. Drag it from a stored 8 (shown as 0.5) to 0.25, which stores 4. `GUI.changed` is still true when the shadows toggle has been drawn. The shadows block then runs: it finds "The Light", sets `light.shadows` from the unchanged config value, and returns. The glow toggle never appears for that frame. The shadow write does nothing useful, and it costs a scene lookup every frame the slider moves.

The cause is that one shared flag has to stand for several widgets. The fix I want keeps the flag but scopes it. I clear `GUI.changed` right before each widget, so when I check it afterwards it reflects only that widget. With that in place no block needs to return. Each control is drawn every frame and applies only its own setting.

The code suggests another route: remember the old config value and compare it with what the widget returns. That works for the toggles. For the sliders it relies on `GUIWidgets.LabeledSlider` returning exactly the value passed in when nothing moved. That is probably so, but I would have to check it. Comparing floats also makes the intent murkier than reading the flag the file already relies on. Clearing the flag is the smaller conceptual change, because every existing `if (GUI.changed)` keeps its meaning and now just covers one widget.

The sensitivity slider needs care. Nothing is applied when it changes; the stored value is probably read wherever mouse input is handled. It doesn't need its own check. It only needs to stop leaking, and the clear before the shadows toggle does exactly that: it throws away whatever the sensitivity slider set. I'll say so in a comment, so nobody later thinks a sensitivity apply step was forgotten. The slider's 0 to 1 against 0 to 16 scaling and its comment stay as they are.

With the returns gone, the apply bodies are the only bulky thing left inside OnGUI. I'm moving each one into a small private method next to `finish`: song volume to `AudioPlayer.Instance.Volume`, effect volume over `TrackGenerator._obstacles`, shadows on "The Light", glow on the main camera's `GlowEffect`. Then each check in OnGUI is one line, and the layout reads as a column of widgets again. The bodies move unchanged. The exact `GetType() == typeof(Obstacle)` test still skips subclasses, and its comment goes with it. The shadow lookup still assumes the light exists, as it does today. The glow lookup still logs "Glow Effect not found" when the component is missing. I'm not adding new guards, because that is outside this task. The methods stay private and lowercase like `finish`, so no outside name changes.

There's one side effect near the buttons. GUI.Button probably raises `GUI.changed` when clicked. So today a Continue click probably falls into the volume block: it re-applies the current song volume and returns. After the first clear, a Continue click no longer re-applies the volume. Since the value is the one already playing, nothing a player could notice changes. The Continue and STOP handlers themselves stay as they are. STOP still removes the pause, pushes the stats screen and returns. Continue still only calls `removeTop`, and `finish` still resumes whatever is on top.

Setting `GUI.changed = false` is safe here because this OnGUI is the outermost GUI code for this component. Nothing outside reads the flag after us within this component, so resetting it between widgets discards nothing anyone depends on. The `Thread.Sleep(10)` and the top-of-stack guard at the start of OnGUI are not part of this problem, so they stay.

Two worked examples for the new code. Dragging volume from 0.5 to 0.6: the flag is cleared, the slider raises it, and `applySongVolume` sets the audio player to 0.6. The next clear lowers it, the effect slider doesn't move, so no obstacle is touched. Sensitivity, shadows and glow are all drawn in the same pass. Dragging sensitivity to 0.25 stores 4 exactly as before. The clear before the shadows toggle drops the flag, the toggle doesn't flip, `applyShadows` is not called and the glow toggle is drawn. Only a real click on the shadows toggle reaches the light.

The class comment at the top says the controls write into URConfig and apply most changes at once. That is still true, and it's still right that sensitivity is the one setting without an immediate apply. I'll add a sentence saying every control is drawn each frame and a change applies only its own setting, since that is now a guarantee the code keeps on purpose.

For tests, the existing race test only checks that "URStatePause" is on top of the stack after pausing, which is unaffected. A useful new case would change only the sensitivity and check that the light's shadow mode and the glow component's enabled state were not rewritten. Another would change only the effect volume and check that `AudioPlayer.Instance.Volume` is unchanged while every plain Obstacle received the new value. If the harness can count draws, a third case should check that all five widgets are drawn in the same pass where the volume slider changes.

@@ -2,7 +2,8 @@
  * Pause screen shown above a running game: it draws only while it is the top state, and its
  * controls write straight into URConfig and apply most changes at once to the audio player, the
  * obstacles, the light or the camera's glow. Continue removes it, and its finish resumes the state
- * below; STOP removes it and pushes the stats screen.
+ * below; STOP removes it and pushes the stats screen. Every control is drawn each frame, and a
+ * change to one control applies only the setting that control belongs to.
  */
 using UnityEngine;
 using System.Threading;
@@ -53,64 +54,84 @@
             return;
         }
 
+        // GUI.changed is cleared before each control, so the check after it reflects that control
+        // alone: a change applies only its own setting and the controls below it are still drawn.
+        GUI.changed = false;
         URConfig.instance().song_volume = GUIWidgets.LabeledSlider(20, 100, "Volume", 0, 1, URConfig.instance().song_volume);
 
         //update song volume
         if (GUI.changed)
-        {
-            AudioPlayer.Instance.Volume = URConfig.instance().song_volume;
-            return;
-        }
+            applySongVolume();
+
+        GUI.changed = false;
 
         URConfig.instance().effect_volume = GUIWidgets.LabeledSlider(20, 200, "Effect Volume", 0, 1, URConfig.instance().effect_volume);
         //update effect volume
         if (GUI.changed)
-        {
-            // The exact type test skips subclasses of Obstacle.
-            for (int i = 0; i < TrackGenerator._obstacles.Count; i++)
-            {
-                var o = TrackGenerator._obstacles[i];
-                if (o.GetType() == typeof(Obstacle))
-                {
-                    Obstacle curObstacle = (Obstacle)o;
-                    curObstacle.setVolume(URConfig.instance().effect_volume);
-                }
-            }
-
-            return;
-        }
+            applyEffectVolume();
 
         // The slider runs 0 to 1 while the stored value runs 0 to 16: a stored 8 shows as 0.5, and
         // dragging to 0.25 stores 4.
         URConfig.instance().mouse_sensitivity = 16 * GUIWidgets.LabeledSlider(20, 300, "Control Sensitivity", 0, 1, URConfig.instance().mouse_sensitivity / 16);
 
+        // Sensitivity has nothing to apply here; clearing the flag also keeps a sensitivity change
+        // from being taken for a shadows change.
+        GUI.changed = false;
         URConfig.instance().shadows = GUIWidgets.FramedToggle(20, 400, URConfig.instance().shadows, "Toggle Shadows", "  On/Off");
         //update shadows
         if (GUI.changed)
-        {
-            Light light = GameObject.Find("The Light").GetComponent("Light") as Light;
+            applyShadows();
 
-            light.shadows = URConfig.instance().shadows ? LightShadows.Hard : LightShadows.None;
-            return;
-        }
+        GUI.changed = false;
 
         URConfig.instance().glow = GUIWidgets.FramedToggle(20, 500, URConfig.instance().glow, "Glow", "  On/Off");
         //update glow
         if (GUI.changed)
-        {
-            GlowEffect g = GameObject.Find("Main Camera").GetComponent("GlowEffect") as GlowEffect;
-
-            if (g == null)
-                Debug.Log("Glow Effect not found");
-            else
-                g.enabled = URConfig.instance().glow;
-
-            return;
-        }
+            applyGlow();
     }
 
     public override void finish()
     {
         URStateManager.instance().top().resume();
     }
+
+    // Pushes the stored song volume to the audio player.
+    void applySongVolume()
+    {
+        AudioPlayer.Instance.Volume = URConfig.instance().song_volume;
+    }
+
+    // Pushes the stored effect volume to the obstacles on the track.
+    void applyEffectVolume()
+    {
+        // The exact type test skips subclasses of Obstacle.
+        for (int i = 0; i < TrackGenerator._obstacles.Count; i++)
+        {
+            var o = TrackGenerator._obstacles[i];
+            if (o.GetType() == typeof(Obstacle))
+            {
+                Obstacle curObstacle = (Obstacle)o;
+                curObstacle.setVolume(URConfig.instance().effect_volume);
+            }
+        }
+    }
+
+    // Sets the light's shadow mode from the stored shadows setting.
+    void applyShadows()
+    {
+        Light light = GameObject.Find("The Light").GetComponent("Light") as Light;
+
+        light.shadows = URConfig.instance().shadows ? LightShadows.Hard : LightShadows.None;
+    }
+
+    // Enables or disables the camera's glow from the stored glow setting.
+    void applyGlow()
+    {
+        GlowEffect g = GameObject.Find("Main Camera").GetComponent("GlowEffect") as GlowEffect;
+
+        if (g == null)
+            Debug.Log("Glow Effect not found");
+        else
+            g.enabled = URConfig.instance().glow;
+    }
 }
